How often explosions leave scorch marks is fixed in code, separately for TV, mobile and all platforms, so tuning clutter or performance means a recompile. Let designers set these odds in the Inspector, with today's odds remaining the defaults so existing scenes look the same.

CreateScorchMark first honours the AllowScorchMarks preference, then thins out marks with random rolls. The rolls compare against literals: 0.1 when IS_AMAZON_FIRE_TV is set, 0.2 when IS_IOS or IS_ANDROID is set, and 0.6 everywhere. These are look and performance choices, yet nobody can adjust them without touching the method. The component already exposes bloodSplats and gibLayers as public fields, so the odds belong beside them as public floats that Unity serialises.

I keep three separate chances, because the gates stack and each answers a different question: the general one sets the overall look, while the platform ones cut the count further on weaker hardware. Folding them into one final probability per platform would be easier to read, but it would change what happens when the TV and Android markers are both present, which today multiplies to 1.2%. I also leave the stored preference alone; it is an on/off switch for the player, whereas this is a tuning knob for whoever builds the scene.

With the defaults nothing shifts. On a TV scene a first roll of 0.4 is above 0.1, so the method returns, now and afterwards. If the TV chance is set to 0.5, that same roll gets through and the general gate decides. On a platform with no marker, a roll of 0.7 is rejected today because it is at least 0.6; with the general chance raised to 0.8 it produces a mark.

I keep the comparison operators as they are, strict for the platform gates and inclusive for the general one. Random.Range on floats includes both ends, so a general chance of 0 always rejects, while a platform chance of 0 still admits a roll of exactly 0, which is negligible. A slider from 0 to 1 keeps Inspector values sensible. Components saved without these fields pick up the initialiser values, so scenes need no migration. The comment quoting 6%, 12% and 1.2% has to say that those figures hold at the default chances. A test should pin the three defaults and check that a general chance of 0 never spawns a mark.

@@ -398,6 +398,14 @@
 	/// </summary>
 	public Sprite[] bloodSplats;
 	public int gibLayers;
+
+	/// <summary>
+	/// Chances, from 0 to 1, that CreateScorchMark keeps a mark. The general chance applies on every
+	/// platform, on top of the TV and mobile ones.
+	/// </summary>
+	[Range (0f, 1f)] public float scorchMarkChance = 0.6f;
+	[Range (0f, 1f)] public float tvScorchMarkChance = 0.1f;
+	[Range (0f, 1f)] public float mobileScorchMarkChance = 0.2f;
 
 	/// <summary>
 	/// Starts as the hero from Hero.GetHero. Update swaps it to whichever local co-op hero takes
@@ -952,20 +960,20 @@
 		if (PlayerPrefs.HasKey ("AllowScorchMarks") && PlayerPrefs.GetInt ("AllowScorchMarks") == 0) {
 			return;
 		}
-		// The random gates stack. Fire TV keeps 10% then 60%, which is 6%. iOS or Android keeps
-		// 20% then 60%, which is 12%. Other platforms keep 60%. A scene with both the Fire TV and
-		// Android markers keeps 0.1 × 0.2 × 0.6 = 1.2%.
+		// The random gates stack. At the default chances, Fire TV keeps 10% then 60%, which is 6%.
+		// iOS or Android keeps 20% then 60%, which is 12%. Other platforms keep 60%. A scene with
+		// both the Fire TV and Android markers keeps 0.1 × 0.2 × 0.6 = 1.2%.
 		if (IS_AMAZON_FIRE_TV != null) {
-			if (UnityEngine.Random.Range (0.0f, 1.0f) > 0.1f) {
+			if (UnityEngine.Random.Range (0.0f, 1.0f) > tvScorchMarkChance) {
 				return;
 			}
 		}
 		if (IS_IOS != null || IS_ANDROID != null) {
-			if (UnityEngine.Random.Range (0.0f, 1.0f) > 0.2f) {
+			if (UnityEngine.Random.Range (0.0f, 1.0f) > mobileScorchMarkChance) {
 				return;
 			}
 		}
-		if (UnityEngine.Random.Range (0.0f, 1.0f) >= 0.6f) {
+		if (UnityEngine.Random.Range (0.0f, 1.0f) >= scorchMarkChance) {
 			return;
 		}
 		// Scorch marks get only a random rotation, with no offset, scale or mirroring, and they
